The Unka boss picks its next action uniformly from all eight every time, so it can bite, fly or walk several times in a row. That makes the fight feel stuck and repetitive. The boss should by default never pick the same action twice in a row, while every other action keeps an equal chance. A designer should be able to turn this off in the inspector to get the old fully random choice.

AnimRandomChange kills the current tween, draws an integer with UnityEngine.Random.Range(0, 8), converts it to an AttackEnum and cross-fades the animator to the state of that name. For Walk it also starts WalkCor. Nothing remembers the previous choice, so each draw is independent. The same action comes up again one time in eight, and streaks of three or more are not rare over a long fight. Fly and Walk repeated back to back look especially odd.

I want a memory of the last action and a draw that excludes it. I could re-roll in a loop until the value differs, but that is unbounded in principle and the loop looks clumsy. A cleaner way is to draw from one fewer value, Range(0, count - 1), and shift any result at or above the previous index up by one. That maps the seven remaining actions one to one onto the draw range, so each keeps exactly a one-in-seven chance with a single call to Random. For example, with lastAe = Fly (index 2), a draw of 1 stays 1 and gives Claw. A draw of 2 becomes 3 and gives Breath. The top draw 6 becomes 7 and gives Walk, so the last enum value stays reachable. Today the same call could return Fly again, with probability one in eight.

I also compute the count from System.Enum.GetValues instead of keeping the literal 8. The old comment claimed that Range(0, 8) spans all eight values. With the count derived from the enum, that stays true if an action is ever added, and I reword the comment to match.

The behaviour sits behind a serialized bool, noRepeat, which defaults to true. The component is added at runtime with AddComponent, so nothing sets it from the scene. The default has to be the behaviour I actually want, and the old fully random pick stays available by unticking the field. A hasLast flag covers the first call: before any action has run there is nothing to exclude, so the full range is used just as it is now. The Walk case in the switch and the CrossFadeInFixedTime call are untouched. Both still read ae, which is now also stored in lastAe right after it is chosen. Die only removes this component, so the memory does not need resetting anywhere.

A test should call AnimRandomChange many times with the option on and assert two things: no two consecutive values of ae are equal, and all eight values still appear. With the option off, repeats should show up again at roughly one in eight. The very first call should be able to return any of the eight actions.

@@ -42,6 +42,11 @@
 
     bool walking;
 
+    // When true, AnimRandomChange never picks the same action twice in a row.
+    [SerializeField] bool noRepeat = true;
+    bool hasLast;
+    AttackEnum lastAe;
+
     private void Awake()
     {
         enemy = GetComponent<Enemy>();
@@ -94,9 +99,26 @@
     public void AnimRandomChange()
     {
         enemy.etw.Kill();
-        // Range(0, 8) spans all eight values, from Bite through Walk.
-        int m = UnityEngine.Random.Range(0, 8);
+        // count spans every AttackEnum value, from Bite through Walk.
+        int count = System.Enum.GetValues(typeof(AttackEnum)).Length;
+        int m;
+        if (noRepeat && hasLast)
+        {
+            // Draw from the other actions only and skip over the previous one,
+            // so each remaining action keeps an equal chance.
+            m = UnityEngine.Random.Range(0, count - 1);
+            if (m >= (int)lastAe)
+            {
+                m++;
+            }
+        }
+        else
+        {
+            m = UnityEngine.Random.Range(0, count);
+        }
         ae = (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), m);
+        lastAe = ae;
+        hasLast = true;
         switch (ae)
         {
             case AttackEnum.Walk:
